The HTML this formatter produces is a loose pile of fragments. A line break becomes a bare "<p/>", so the text before the first break sits outside any paragraph and no paragraph is ever closed. Every text run gets its own span, even when the run before it had identical formatting. Consecutive breaks meant as a blank line leave no visible gap. The output should be properly nested: each line of text in its own closed paragraph, formatting spans kept inside their paragraph and link, neighbouring runs with the same formatting sharing one span, and blank lines staying visible.

Today each formatter callback writes a self-contained fragment. `WriteText` builds a CSS declaration list from the enabled paired codes, trims it, and, if anything is left, wraps the HTML-encoded text in its own `<span style="...">` and closes it straight away. `WriteLineBreak` appends the literal `<p/>`. `WriteWebLink` writes an anchor around whatever `WriteText` produces. `PreParse` and `PostParse` are empty, so the formatter carries no state between callbacks.

The trouble is in how those fragments add up. `<p/>` is not a self-closing element in HTML; a browser reads it as a paragraph start tag. The text before the first break is left bare, every later line lives in a paragraph that is only implicitly ended by the next `<p/>`, and the last paragraph is never closed. Two breaks in a row give an empty paragraph that collapses to nothing, so a blank line in the source does not show. On top of that, the parser calls `WriteText` once per run, and a run ends whenever any code toggles, so text whose formatting ends up the same on both sides of a toggle still gets two identical spans next to each other.

A small example shows both faults. Take bold "Hello", bold " world", a line break, then plain "Next". The present lines give `<span style="font-weight:bold;">Hello</span><span style="font-weight:bold;"> world</span><p/>Next`. What I want is `<p><span style="font-weight:bold;">Hello world</span></p><p>Next</p>`. A second input, "a", break, break, "b", gives `a<p/><p/>b` today. It should give `<p>a</p><p>&nbsp;</p><p>b</p>`, so the blank line keeps its height.

Both faults come from the same thing: the formatter does not know what it currently has open in the output. So I give it that knowledge. There are three fields. `_openStyle` holds the style string of the span that is open, or null when none is. `_paragraphOpen` says whether a `<p>` is waiting for its `</p>`. `_paragraphHasContent` says whether that paragraph has received any text yet. Three private helpers manage these fields. `OpenParagraph` writes `<p>` only when none is open. `CloseSpan` writes `</span>` only when one is open. `CloseParagraph` first closes any span, then, if a paragraph is open, puts a `&nbsp;` into it when it is still empty, writes `</p>` and resets the flags. Every close therefore happens in exactly one place, and the nesting order of span inside paragraph follows from `CloseParagraph` always calling `CloseSpan` first.

`WriteText` keeps its whole style-building part unchanged, including the single call to `parser.ChangeFontSize(100)`, so the declarations and their order do not change. Only what happens after `style` is computed is new. An empty or null text now returns at that point, so an empty run opens neither a paragraph nor a span. Otherwise the method opens a paragraph if needed and turns an empty style into null, so that "no formatting" and "no span open" are the same value. It then compares the style ordinally with `_openStyle`. If they match, the text goes straight into the span that is already open. If they differ, the old span is closed and, when there is a style, a new one is opened and remembered. The encoded text follows, and the paragraph is marked as having content. The span is deliberately left open at the end of the method; a later break, a link, a run with different formatting, or the end of the parse closes it.

I thought about a simpler way to merge runs: post-process the finished builder and fold `</span><span style="X">` pairs whenever the two styles match. That means scanning and rewriting HTML text after the fact, and it does nothing for the paragraph structure, which needs the same "what is open" knowledge anyway. Tracking the state while writing solves both at once and never has to re-read output.

`WriteLineBreak` becomes: if no paragraph is open, open one, then close the paragraph. When text came before the break, this just ends the line. When nothing came since the previous break, it produces the `<p>&nbsp;</p>` placeholder, which is what makes blank lines visible. A break at the very start of the input also becomes a visible blank first line. Before, a leading `<p/>` only started the first paragraph early. I think that is the faithful reading of a leading line break, but it is a visible difference and worth stating.

`WriteWebLink` needs care, because the anchor must not straddle a span and a span must not straddle the anchor. Before writing `<a `, it ensures a paragraph is open and closes any span left over from earlier text. After `WriteText` has written the link text, which may have opened a span inside the anchor, it closes that span again before `</a>`. It then marks the paragraph as having content, so a link whose text is empty still counts and the paragraph does not get a `&nbsp;`. Text after the link with the same formatting as the link text opens a fresh span, which is correct, since it lies outside the anchor. `HDGetWebLinkAction` and the URL handling stay untouched.

`PreParse` now resets the three fields, so each parse starts with nothing open even if a formatter instance were handed to the parser twice. `PostParse` calls `CloseParagraph`, which closes the last span and the last paragraph. If nothing was written at all, no paragraph is open and nothing is appended, so empty input still gives an empty string. I mend the `PostParse` summary to say that it closes what is still open.

The main dependency is the parser keeping its side of the contract: the closing tags of the final line now appear only in `PostParse`. The interface describes `PostParse` as called after parsing ends, and the DOTCODE parser that the engine and dialog use with this formatter probably honours that. Their calls pass a fresh `HtmlFormatter` wrapping a string builder and read the builder afterwards, so they get the new, well-formed markup without any change on their side. I still have to check that the parser always reaches `PostParse`, including when the input ends right after a break or a link. The constructor signature and the public static `MakeAbsoluteUrl` do not change, so the callers that only resolve image or link URLs are unaffected.

Some edge cases are worth spelling out. A run whose style is non-empty but equal to the open one just appends, but never across a `WriteWebLink` boundary; the link closes the span on both sides, so merging never reaches into or out of an anchor. Switching from bold to plain closes the span and opens nothing. Switching from plain to bold opens a span without closing anything. Because `string.Equals` with null on both sides is true, consecutive unformatted runs just append with no span work. Null text used to pass through `HtmlEncode`; it now returns early, which writes nothing, where before an empty span was still written for it when a style was enabled.

A test should pin down the two examples above exactly. It should also check that a link in the middle of bold text yields `</span><a ...><span ...>text</span></a>` with no crossing tags, that input with a trailing break produces no empty trailing paragraph, that two identical formatted runs separated by a break end up in two paragraphs each with its own span, and that empty input leaves the builder empty after `PreParse` and `PostParse`.

@@ -10,6 +10,15 @@
     {
         private System.Text.StringBuilder _text;
 
+        // Style of the span currently open in the output, or null when no span is open.
+        private string _openStyle;
+
+        // Whether a paragraph element is currently open in the output.
+        private bool _paragraphOpen;
+
+        // Whether the open paragraph has received any content yet.
+        private bool _paragraphHasContent;
+
         /// <summary>
         /// Initializes a new instance of the HtmlFormatter class that writes into the given string builder.
         /// </summary>
@@ -23,13 +32,22 @@
         /// Called before parsing is begun.
         /// </summary>
         /// <param name="parser">The parser object performing the parsing.</param>
-        public void PreParse(IDotCodeParser parser) { }
-
-        /// <summary>
-        /// Called after parsing ends.
+        public void PreParse(IDotCodeParser parser)
+        {
+            // Start every document with no paragraph or span open.
+            _openStyle = null;
+            _paragraphOpen = false;
+            _paragraphHasContent = false;
+        }
+
+        /// <summary>
+        /// Called after parsing ends. Closes any span and paragraph that are still open.
         /// </summary>
         /// <param name="parser">The IDotCodeParser object performing the parsing.</param>
-        public void PostParse(IDotCodeParser parser) { }
+        public void PostParse(IDotCodeParser parser)
+        {
+            CloseParagraph();
+        }
 
         /// <summary>
         /// Raised when the IDotCodeParser needs output text to be written.
@@ -75,19 +93,35 @@
 
             string style = sb.ToString().TrimEnd();
 
-            if (style.Length > 0)
-            {
-                _text.Append("<span style=\"");
-                _text.Append(style);
-                _text.Append("\">");
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to show; do not open a paragraph or a span for it.
+                return;
+            }
+
+            OpenParagraph();
+
+            // Runs that share the formatting of the previous run continue its span.
+            if (style.Length == 0)
+            {
+                style = null;
+            }
+
+            if (!string.Equals(style, _openStyle, System.StringComparison.Ordinal))
+            {
+                CloseSpan();
+
+                if (style != null)
+                {
+                    _text.Append("<span style=\"");
+                    _text.Append(style);
+                    _text.Append("\">");
+                    _openStyle = style;
+                }
             }
 
             _text.Append(System.Windows.Browser.HttpUtility.HtmlEncode(text));
-
-            if (style.Length > 0)
-            {
-                _text.Append("</span>");
-            }
+            _paragraphHasContent = true;
         }
 
         /// <summary>
@@ -95,7 +129,13 @@
         /// </summary>
         public void WriteLineBreak()
         {
-            _text.Append("<p/>");
+            if (!_paragraphOpen)
+            {
+                // A break with no text since the previous break is a blank line; keep it visible.
+                OpenParagraph();
+            }
+
+            CloseParagraph();
         }
 
         /// <summary>
@@ -106,11 +146,17 @@
         /// <param name="text">The text associated with the link.</param>
         public void WriteWebLink(IDotCodeParser parser, string linkUrl, string text)
         {
+            OpenParagraph();
+            CloseSpan();
             _text.Append("<a ");
             _text.Append(HDGetWebLinkAction(linkUrl, null));
             _text.Append(">");
             WriteText(parser, text);
+
+            // Keep any span opened for the link text inside the anchor.
+            CloseSpan();
             _text.Append("</a>");
+            _paragraphHasContent = true;
         }
 
         private static string EscapeJavaScriptUrl(string url)
@@ -215,5 +261,45 @@
                 return string.Format("href=\"{0}\" target=\"_blank\"", url);
             }
         }
+
+        // Opens a paragraph unless one is already open.
+        private void OpenParagraph()
+        {
+            if (!_paragraphOpen)
+            {
+                _text.Append("<p>");
+                _paragraphOpen = true;
+                _paragraphHasContent = false;
+            }
+        }
+
+        // Closes the open span, if any, and then the open paragraph, if any.
+        private void CloseParagraph()
+        {
+            CloseSpan();
+
+            if (_paragraphOpen)
+            {
+                if (!_paragraphHasContent)
+                {
+                    // An empty paragraph collapses in the browser; give it content so it keeps its height.
+                    _text.Append("&nbsp;");
+                }
+
+                _text.Append("</p>");
+                _paragraphOpen = false;
+                _paragraphHasContent = false;
+            }
+        }
+
+        // Closes the open span, if any.
+        private void CloseSpan()
+        {
+            if (_openStyle != null)
+            {
+                _text.Append("</span>");
+                _openStyle = null;
+            }
+        }
     }
 }
